The code that builds key/value pairs for events and metrics is repeated many times by hand. Every pair for the init event, the HTTP and span metrics, the custom metrics, the async entry and the profiling snapshots spells out its own construction and string conversion. Four places copy the caller's parameter list, each written a little differently. The profiling events also repeat the comma-joining of omitted snapshots. Over time these copies can drift apart, for example when one stops copying before it adds a pair.

I want one way to build a pair, a joined pair and a copied list. Nothing that is sent may change: not the order, the values, nor the caller's lists.

Every event and metric this class hands to the reporter carries a list of strings, and each string comes from constructing a KeyValue and calling ToString on it. That pattern appears in the init event, in ReportHttpSpanMetric, in SendMetric, in SendCustomMetric (including the tag projection), in Enter for the Async pair, twice in ReportProfileSnapshotInfo and once in ReportProfileSnapshotExit. The class never builds a pair any other way. So the rule is the same everywhere, but it is stated over and over, and each use has to carry the trailing ToString.

The second repeated piece is the copy of the caller's list. Enter, Leave, ReportProfileSnapshotInfo and ReportProfileSnapshotExit all start from new List<string>(parameters ?? new List<string>()). Enter adds its pair with a collection initializer on the same line. Leave copies and then lets SetEdgeId change the copy. The two profiling methods copy into a local and then Add. In all four cases the intent is the same: never change what the caller passed, treat null as empty, and put the extra pairs after the caller's pairs. Because the same intent is written in four shapes, a later change could easily copy in one place and not in another, and that would quietly change a list the caller still owns.

The third piece is the comma-joined value. SnapshotsOmitted is built with string.Join over the list or an empty list in both Info and Exit, and NewFrames is built the same way in Info. The comment above these lines explains the rule once, but the code states it three times.

My plan is three small private static helpers next to the other helpers. Pair(key, value) returns the KeyValue's string form. JoinedPair(key, values) joins the values with commas and treats null as no items. WithPairs(parameters, extra...) returns a fresh list with the caller's pairs, or none for null, followed by the extras. Each existing use then calls the helper that matches its intent. The helpers hold no state and touch none of the instance fields, so static suits them. Keeping them private means no caller or interface changes.

I considered a larger step: merging SendMetric and SendCustomMetric into a single method that takes a pre-built list. The two differ in ways that matter, though. SendMetric writes a trace line with one of two event ids depending on the outcome, and SendCustomMetric writes nothing and drops a metric with an empty name before it builds anything. A merge would need flags to keep both behaviours, which adds rather than removes complexity. I also left StartTrace alone, even though it parses and makes ids much as Report does. Its pending-entry rules and its edge choice are specific enough that sharing code with Report would blur them. The pair and list duplication is the part that is truly identical, so that is all I touch.

Here is how each site looks afterwards. ReportHttpSpanMetric passes Pair("Url", url), Pair("Status", statusCode.ToString()) and Pair("Method", method) as the params extras, in the same order as before. The init event starts from a list holding Pair("__Init", "True") and adds Pair("Service", customServiceName) only when a name is given. It still appends eventData after that, so the order stays __Init, then Service, then the caller's pairs. SendMetric keeps its initializer of Kind, TransactionName, Duration_u and Error followed by AddRange(more). SendCustomMetric keeps Kind, Name, Count and HostTag, then the optional Value, then a Tag. pair per entry.

In Enter the async branch becomes parameters = WithPairs(parameters, Pair("Async", "True")). Leave's branch becomes parameters = WithPairs(parameters), and the SetEdgeId call on the copy that follows stays as it is. The comments above both branches say the caller's list is left unchanged, and that stays true because WithPairs always allocates.

ReportProfileSnapshotInfo builds its list as WithPairs(parameters, JoinedPair("SnapshotsOmitted", snapshotsOmitted), JoinedPair("NewFrames", frames)). ReportProfileSnapshotExit does the same with only the SnapshotsOmitted pair. I move the comment about comma joining above the single statement, where it still describes the behaviour exactly.

A concrete case: ReportProfileSnapshotInfo with parameters null, snapshotsOmitted null and frames holding "a" and "b". Today the code copies an empty list, adds the SnapshotsOmitted pair with an empty value, then adds the NewFrames pair with value "a,b". With the helpers, WithPairs starts from an empty list and appends the same two pairs in the same order. JoinedPair with null joins an empty sequence to "", and with the two frames it gives "a,b". The list passed to Report has the same two strings.

A second case: Enter with async true and parameters holding one pair P. Today the result is a new list of P followed by the Async=True pair, and the caller's list still holds only P. With WithPairs the result is the same two-element list, also a new instance, and the caller's list is untouched. With parameters null, both versions give a one-element list holding only the Async pair.

For JoinedPair I type the values as IEnumerable<string> and fall back to Enumerable.Empty<string>(). System.Linq is already imported, so no new using is needed. string.Join with a List<string> already binds to the IEnumerable<string> overload, so the joined text is unchanged, and an empty sequence still joins to an empty string. WithPairs takes its extras as params string[], so Leave's call without extras simply copies. Like SendMetric's params, it never receives a null array from these call sites.

A few edge cases need a check. Tags whose value is null still reach KeyValue exactly as before, because Pair passes the value straight through. It does no defaulting of its own, so whatever KeyValue does with null is unchanged. Status and counts are still converted with the parameterless ToString, as now. Only the HTTP status, the duration, counts and booleans go through the parameterless ToString. The summary value keeps its invariant-culture formatting in ReportCustomMetricSummary, which I do not touch. The empty-name early return in SendCustomMetric stays ahead of any list building.

Tests should pin down the exact lists handed to the reporter. For the profiling info event, they should check the order of caller pairs, then SnapshotsOmitted, then NewFrames, and the empty value for a null list. For Enter with async and Leave with an exit op id, they should confirm the caller's list is the same instance with the same contents after the call. For the init event, they should check __Init first, Service only when given, and eventData last. For custom metrics, they should check the Value pair is absent for an increment and that each tag becomes a Tag.-prefixed pair. These checks should pass unchanged before and after the refactor, and that is the point.

@@ -145,7 +145,7 @@
         {
             transactionName = GetTransactionName(transactionName, url, domain);
             return SendMetric("http", transactionName, duration, error,
-                new KeyValue("Url", url).ToString(), new KeyValue("Status", statusCode.ToString()).ToString(), new KeyValue("Method", method).ToString());
+                Pair("Url", url), Pair("Status", statusCode.ToString()), Pair("Method", method));
         }
 
         /// <summary>
@@ -260,11 +260,10 @@
             // Builds a one-off event with no edge on a fresh sampled id: "__Init" first, then an
             // optional Service pair, then the caller's pairs as given; false when there is no
             // reporter.
-            var kvps = new List<string>();
-            kvps.Add(new KeyValue("__Init", "True").ToString());
+            var kvps = new List<string> { Pair("__Init", "True") };
             if (!string.IsNullOrEmpty(customServiceName))
             {
-                kvps.Add(new KeyValue("Service", customServiceName).ToString());
+                kvps.Add(Pair("Service", customServiceName));
             }
             if (eventData != null)
             {
@@ -425,7 +424,7 @@
             // startTraceEnter, calledFromStartTrace and sdk do not change what is sent.
             if (async)
             {
-                parameters = new List<string>(parameters ?? new List<string>()) { new KeyValue("Async", "True").ToString() };
+                parameters = WithPairs(parameters, Pair("Async", "True"));
             }
             return ReportOnContext("entry", layer, parameters, TracingScope.EVENT_ID_OBOEMANAGED_INSTANCE_ENTER_ERROR);
         }
@@ -436,7 +435,7 @@
             // list is not changed.
             if (!string.IsNullOrEmpty(exitEventOpId))
             {
-                parameters = new List<string>(parameters ?? new List<string>());
+                parameters = WithPairs(parameters);
                 SetEdgeId(parameters, exitEventOpId);
             }
             return ReportOnContext("exit", layer, parameters, TracingScope.EVENT_ID_OBOEMANAGED_INSTANCE_LEAVE_ERROR);
@@ -530,18 +529,15 @@
 
         public bool ReportProfileSnapshotInfo(XTraceContext xtraceContext, string customServiceName, List<string> parameters, List<string> snapshotsOmitted, List<string> frames, out XTraceContext outXtraceContext)
         {
-            var kvps = new List<string>(parameters ?? new List<string>());
             // Omitted snapshots and new frames are joined into single comma-separated pairs, so
             // frames "a" and "b" give NewFrames=a,b; a null list gives an empty value.
-            kvps.Add(new KeyValue("SnapshotsOmitted", string.Join(",", snapshotsOmitted ?? new List<string>())).ToString());
-            kvps.Add(new KeyValue("NewFrames", string.Join(",", frames ?? new List<string>())).ToString());
+            var kvps = WithPairs(parameters, JoinedPair("SnapshotsOmitted", snapshotsOmitted), JoinedPair("NewFrames", frames));
             return Report("profile_info", null, xtraceContext, kvps, out outXtraceContext);
         }
 
         public bool ReportProfileSnapshotExit(XTraceContext xtraceContext, string customServiceName, List<string> parameters, List<string> snapshotsOmitted, out XTraceContext outXtraceContext)
         {
-            var kvps = new List<string>(parameters ?? new List<string>());
-            kvps.Add(new KeyValue("SnapshotsOmitted", string.Join(",", snapshotsOmitted ?? new List<string>())).ToString());
+            var kvps = WithPairs(parameters, JoinedPair("SnapshotsOmitted", snapshotsOmitted));
             return Report("profile_exit", null, xtraceContext, kvps, out outXtraceContext);
         }
 
@@ -813,6 +809,34 @@
             return name;
         }
 
+        /// <summary>
+        /// One key/value pair in the form every event and metric carries; all pairs this class
+        /// builds go through here so the form is decided in one place.
+        /// </summary>
+        private static string Pair(string key, string value)
+        {
+            return new KeyValue(key, value).ToString();
+        }
+
+        /// <summary>
+        /// A pair whose value is the items joined by commas; a null list gives an empty value.
+        /// </summary>
+        private static string JoinedPair(string key, IEnumerable<string> values)
+        {
+            return Pair(key, string.Join(",", values ?? Enumerable.Empty<string>()));
+        }
+
+        /// <summary>
+        /// A new list holding the caller's pairs (none for null) followed by the extra ones, so
+        /// the caller's list is never changed.
+        /// </summary>
+        private static List<string> WithPairs(List<string> parameters, params string[] extra)
+        {
+            var kvps = new List<string>(parameters ?? new List<string>());
+            kvps.AddRange(extra);
+            return kvps;
+        }
+
         private bool SendMetric(string kind, string transactionName, long duration, bool error, params string[] more)
         {
             oboe.Reporter reporter = _reporter;
@@ -820,10 +844,10 @@
             // caller gave it.
             var kvps = new List<string>
             {
-                new KeyValue("Kind", kind).ToString(),
-                new KeyValue("TransactionName", transactionName).ToString(),
-                new KeyValue("Duration_u", duration.ToString()).ToString(),
-                new KeyValue("Error", error.ToString()).ToString()
+                Pair("Kind", kind),
+                Pair("TransactionName", transactionName),
+                Pair("Duration_u", duration.ToString()),
+                Pair("Error", error.ToString())
             };
             kvps.AddRange(more);
             bool sent = reporter != null && reporter.SendMetric(kvps);
@@ -841,20 +865,20 @@
             oboe.Reporter reporter = _reporter;
             var kvps = new List<string>
             {
-                new KeyValue("Kind", kind).ToString(),
-                new KeyValue("Name", name).ToString(),
-                new KeyValue("Count", count.ToString()).ToString(),
-                new KeyValue("HostTag", hostTag.ToString()).ToString()
+                Pair("Kind", kind),
+                Pair("Name", name),
+                Pair("Count", count.ToString()),
+                Pair("HostTag", hostTag.ToString())
             };
             if (!string.IsNullOrEmpty(value))
             {
-                kvps.Add(new KeyValue("Value", value).ToString());
+                kvps.Add(Pair("Value", value));
             }
             if (tags != null)
             {
                 // Each tag becomes a pair named "Tag." plus its key, so region=eu becomes
                 // Tag.region.
-                kvps.AddRange(tags.Select(tag => new KeyValue("Tag." + tag.Key, tag.Value).ToString()));
+                kvps.AddRange(tags.Select(tag => Pair("Tag." + tag.Key, tag.Value)));
             }
             return reporter != null && reporter.SendMetric(kvps);
         }
